The hostel drop-down lists always contain every hostel, and none of them is ever marked as chosen. A page that deals with one kind of hostel has to filter the items itself, and a page that edits an existing record has to find and mark the current hostel itself. Let callers of both lists, the plain one and the one that starts with the placeholder, ask for a single hostel type and name the hostel that should be preselected. A preselected hostel must stay in the list even when its type differs. Existing calls without arguments must give what they give today.

Both list methods do the same work today. Each calls T_Hostel.FindAll, walks the result and builds a SelectListItem with Text from F_Name and Value from F_Id as text. GetItemListMore differs only in putting a placeholder item at the front. Neither method takes a parameter, so a caller cannot say which hostels it wants or which one is current. Selected is never assigned, so it is false on every item.

The items carry only a name and an id, so the type is already lost when the list reaches the caller. A page that wants one type would have to load the hostels a second time and match ids, or build its own items. Marking the current hostel is easier but still means looping over the strings in Value. Both needs are best met where the hostel entity is still in hand, inside the loop that turns it into an item.

I add a form of each method that takes a type id and a selected id, and the existing forms call it with 0 for both. HostelRoomController calls GetItemList() and HostelTermChargeController calls GetItemListMore(), both with no arguments, so these signatures have to stay. Separate overloads keep them exactly as they are, and 0 already stands for no choice in this code, since it is the placeholder's value. With two zeros the type test never skips a row and Selected stays false, so those two pages receive the same items in the same order.

I considered sending the type as a condition to the database. That would read fewer rows, but the present lists already load every hostel on each call, and a table of buildings is probably small. Filtering the FindAll result in the loop adds no new query and leaves the order to the same call as before. It also makes the exception for the selected hostel a simple extra comparison on the same row.

That exception matters most. Suppose a record points to a hostel of type 3 and the page asks for type 2. A strict filter drops the current hostel, the browser falls back to the first option, and saving the form can quietly move the record to another building. So a row is skipped only when a type is requested, its F_TypeId differs and its F_Id is not the selected id. The selected hostel is listed in its normal position, not moved to the front.

Take three hostels returned in this order: id 1 with type 2, id 2 with type 3, and id 3 with type 2. Today GetItemList gives the values "1", "2" and "3" with nothing selected, whatever the page needs. With type 2 and selected id 3, the new form gives "1" and "3", with "3" selected. With type 2 and selected id 2 it gives all three, with "2" selected. The placeholder form with type 2 and no selection gives "0", "1" and "3".

GetItemListMore can now fill its tail from the plain list instead of keeping its own copy of the loop, so the filter and the selection rule live in one place and the two lists cannot drift apart. The placeholder is added first, as before, and I do not mark it as selected; when nothing is preselected a browser shows the first option anyway. An id that matches no hostel simply leaves every item unselected. With nothing preselected, a type with no hostels gives an empty plain list, or the placeholder alone in the other one.

Tests should pin down that the forms without arguments still return every hostel with Selected false, and that the placeholder keeps Value "0" at the front. They should also cover a type filter on its own, a selection inside the requested type, and a selection outside it, because that last case is the one a later simplification would most easily break. One thing to check when a page adopts this is how its view helper treats Selected, since a posted or model value of the same name probably takes precedence over it.

@@ -5,7 +5,7 @@
  * writes those same fields by column name without the hooks. The T_User and T_Type properties load
  * related records from F_UserId and F_TypeId on first read. FindByF_Id chooses between the entity
  * cache and a database query by row count, and the GetItemList methods turn hostels into drop-down
- * items of name and id.
+ * items of name and id, optionally limited to one F_TypeId and with one hostel preselected.
  */
 using System;
 using System.Data;
@@ -93,13 +93,28 @@
         /// </summary>
         public static List<SelectListItem> GetItemList()
         {
+            return GetItemList(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the hostels of one type as items and marks one of them as selected.
+        /// </summary>
+        /// <param name="typeId">F_TypeId to keep; 0 keeps every type</param>
+        /// <param name="selectedId">F_Id of the selected hostel; 0 selects none</param>
+        public static List<SelectListItem> GetItemList(int typeId, int selectedId)
+        {
             var li = new List<SelectListItem>();
             var List = T_Hostel.FindAll();
 
             for (int i = 0; i < List.Count; i++)
             {
+                // The selected hostel stays in the list even when its type differs, so that an
+                // edit form does not silently switch to another hostel.
+                if (typeId > 0 && List[i].F_TypeId != typeId && List[i].F_Id != selectedId) continue;
+
                 var info = new SelectListItem();
                 info.Text = List[i].F_Name;
+                info.Selected = selectedId > 0 && List[i].F_Id == selectedId;
                 // The value is the id as text, so 7 becomes "7", and a posted value must be parsed
                 // back to an int before it can go to FindByF_Id.
                 info.Value = List[i].F_Id.ToString();
@@ -114,24 +129,27 @@
         /// <returns></returns>
         public static List<SelectListItem> GetItemListMore()
         {
-
-            // Works like GetItemList but puts a placeholder item first. With two hostels the
-            // result has three items, and the first carries Value "0".
+            return GetItemListMore(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the placeholder item followed by the items of GetItemList for the same arguments.
+        /// </summary>
+        /// <param name="typeId">F_TypeId to keep; 0 keeps every type</param>
+        /// <param name="selectedId">F_Id of the selected hostel; 0 selects none</param>
+        public static List<SelectListItem> GetItemListMore(int typeId, int selectedId)
+        {
+
+            // Works like GetItemList but puts a placeholder item first. With two listed hostels
+            // the result has three items, and the first carries Value "0".
             var li = new List<SelectListItem>();
-            var List = T_Hostel.FindAll();
             SelectListItem item = new SelectListItem();
             item.Text = "请选择宿舍楼";
             // The lazy getters treat F_Id 0 as an unsaved row, so "0" serves as the value for no
             // selection.
             item.Value = "0";
             li.Add(item);
-            for (int i = 0; i < List.Count; i++)
-            {
-                var info = new SelectListItem();
-                info.Text = List[i].F_Name;
-                info.Value = List[i].F_Id.ToString();
-                li.Add(info);
-            }
+            li.AddRange(GetItemList(typeId, selectedId));
             return li;
 
         }
